The methods that fetch rows and schema for a CRM query repeat themselves and do more work than they need. The three local-server methods each spell out the same address, payload and error check, and `BuildSchema` has two branches that differ only in the query they pass. `BuildData` overwrites the stored `QueryText` with one run's variable values and then has to restore it. Please simplify these methods so that each rule is stated once and a run never touches the stored query. Results, requested row counts and errors must stay as they are, because existing maps depend on them.

The methods in question all answer one question, which is how this data source gets its rows or its columns. `BuildData` and `BuildSchema` go through `CrmHelper`, while `BuildDataLocal`, `BuildDataPreviewLocal` and `BuildSchemaLocal` send a request to the instance's local server. None of them is wrong today in what it returns. The trouble is that the same decisions are written out several times, so a later correction to one copy can easily miss the others.

The local trio is the clearest case. Each method takes `LocalServer` from the connector, appends `/MsCrm/GetData?step={0}&take={1}` to `ServerUrl`, calls `GetDataSourceJson`, makes one `LocalHelper` call, and throws when `error` differs from `string.Empty`. The preview and schema versions even call the same helper, `GetPreviewFromLocal`, with the same arguments in every position except one. That one argument is the row count.

I want that difference to be the only thing left in the two methods. A private `RequestLocalPreview` takes the row count, makes the request and checks the error. `BuildDataPreviewLocal` passes `PreviewCount == 0 ? 10 : PreviewCount`, and `BuildSchemaLocal` passes 0. Each method then shows at a glance what it asks for.

It is tempting to move the fallback to 10 into the shared method as well, but that would be a mistake. With `PreviewCount` at 0 the preview sends 10 today, and at 25 it sends 25, while the schema request always sends 0. If the shared method turned every 0 into 10, the schema request would start asking for ten rows. The fallback therefore belongs to the preview method, and the shared method passes on exactly the number it receives.

`BuildDataLocal` cannot use the same method, because it calls `GetDataFromLocal`, which has no row count argument and ends with `false` instead of `true`. I could fold all three into one method with a flag that picks the helper, but that flag would only move the branching somewhere less obvious. Instead, `BuildDataLocal` keeps its own call and shares just the two parts that really are common: the path, as the constant `LocalDataPath`, and the error check, as `ThrowOnLocalError`.

The path has to keep its `{0}` and `{1}` exactly as they stand. These methods never format the string themselves, so `LocalHelper` probably fills in the two numbers as it pages through the rows. The constant is therefore a plain suffix that is appended to `ServerUrl`, and the address handed over is the same string as before.

The error check deserves the same care. The present condition is `error != string.Empty`, which is also true for a null `error`, so a null leads to an exception today. Rewriting it with `string.IsNullOrEmpty` would look tidier, but it would silently accept that case. I keep the comparison as it is and say so in the comment on `ThrowOnLocalError`. Both `out` parameters are still assigned by the `LocalHelper` call before the check runs, so a caller that catches the exception finds them set as it does now.

I also leave the `as` cast on `ConnectorInstance` alone in the local methods. The `Instance` property is shorter, but a connector of the wrong type would then probably fail with a different exception. This work is meant to leave errors unchanged, and one cast in each of two places is not much repetition. The local variable also stays untyped with `var`, so no helper needs to name the type of `LocalServer`.

`BuildSchema` is a smaller version of the same problem. Both branches call `GetSchema` with `_organizationName` and then call `ReplaceInvalidColumnName`, and only the query text differs. I choose the text first and then run the two calls once. The condition `queryString == null || queryString == string.Empty` is precisely what `string.IsNullOrEmpty` tests, so null and the empty string still fall back to `QueryText`. A string holding a single space is still passed through as it stands.

`BuildData` is convoluted in a different way. It replaces variable names directly in the `QueryText` property, runs the query, and relies on a `finally` block to put the old text back. The only purpose of that block is to undo a write that nothing in the method needs, because the query is handed to `GetResultsFromQueryExpression` as an argument. If the substitution works on a local string, the stored text never changes, and both the `try` and the restoring assignment become unnecessary.

Take a `QueryText` of `select name from account where city = @City` and a runtime variable `@City` with the value `'Oslo'`. Today the property itself becomes `select name from account where city = 'Oslo'` while the query runs, and then it is set back. With the local string, `CrmHelper` receives the same text ending in `'Oslo'`, while `QueryText` reads `@City` throughout. This is the one difference that other code could observe, and it only matters to something that reads the property during a run.

The `Contains` test before `Replace` can go too, because `Replace` returns an equal string when the name does not occur. Both calls compare ordinally, so they agree on what counts as a match. The awkward inputs also behave alike: a null name raises `ArgumentNullException` from either call, and an empty name passes `Contains` today only to make `Replace` throw `ArgumentException`, which it still does. The variables are still applied in order to the running result, so a value that contains a later variable's name is still expanded.

Nothing public changes its name or signature. The forms that work with this class create it from a map and read or set `OrganizationName` and `ReturnOptionSetsAsStrings`, and none of that is affected. The new members are all private, and the constant carries no `DataMember`, so the data contract stays as it is. The description at the top does need a correction, because it says that the stored text is put back after the run, and there will be nothing to put back.

A test should pin down the points where a careless simplification would go wrong. For the local server, these are a preview count of 10 when `PreviewCount` is 0, a count of 25 when it is 25, a count of 0 for the schema, and an exception that carries the message of any non-empty `error`. For `BuildSchema`, null and empty input should use `QueryText`, and any other text should be used directly. For `BuildData`, the test should check the text that reaches `CrmHelper`, and it should check that `QueryText` is unchanged both during the call and after a failing one.

@@ -1,7 +1,7 @@
 /*
  * Runs a user-written query against a CRM organization and returns the rows as a DataTable. The
- * map's runtime variables are substituted into the query before it runs, and the stored text is
- * put back afterwards. Data, preview and schema come either from CrmHelper or from the instance's
+ * map's runtime variables are substituted into a copy of the query before it runs, so the stored
+ * text is never changed. Data, preview and schema come either from CrmHelper or from the instance's
  * local server, which receives GetDataSourceJson as its payload. There is no default query, and
  * validation always passes. The tenant methods check and rename OrganizationName on import, and
  * GetUsedDataSourceGlobalVariables reports which global variables the query text uses.
@@ -29,6 +29,11 @@
         private string _organizationName;
         private bool _returnOptionSetsAsStrings;
 
+        /// <summary>
+        /// Appended to the local server's ServerUrl. The placeholders are left for LocalHelper.
+        /// </summary>
+        private const string LocalDataPath = "/MsCrm/GetData?step={0}&take={1}";
+
         [DataMember]
         public string OrganizationName
         {
@@ -101,24 +106,14 @@
 
 		public override bool BuildData(out DataTable table)
 		{
-            string orginalText = QueryText;
-            try
-            {
+            // Works on a copy, so the saved query still holds the variable names rather than one
+            // run's values.
+            string query = QueryText;
             foreach (GlobalVariable variable in Map.RuntimeVariables)
             {
-                if (QueryText.Contains(variable.Name))
-                {
-                    QueryText = QueryText.Replace(variable.Name, variable.Value);
-                }
-            }
-            table = Instance.CrmHelper.GetResultsFromQueryExpression(_organizationName, QueryText, ReturnOptionSetsAsStrings);
-            }
-            finally
-            {
-            // Puts back the text with its placeholders, so the saved query still holds the
-            // variable names rather than one run's values.
-            QueryText = orginalText;
-            }
+                query = query.Replace(variable.Name, variable.Value);
+            }
+            table = Instance.CrmHelper.GetResultsFromQueryExpression(_organizationName, query, ReturnOptionSetsAsStrings);
 			return true;
 		}
 
@@ -130,15 +125,9 @@
         {
             var local = (ConnectorInstance as MsCrm2011Instance).LocalServer;
             
-            var url = local.ServerUrl + "/MsCrm/GetData?step={0}&take={1}";
-            var json = GetDataSourceJson();
-            
-            LocalHelper.GetDataFromLocal(url, json, local.Username, local.Password, local.Domain, 
+            LocalHelper.GetDataFromLocal(local.ServerUrl + LocalDataPath, GetDataSourceJson(), local.Username, local.Password, local.Domain, 
                 0, local.MaximumRequestedRecords, out error, out table, false);
-            if (error != string.Empty)
-            {
-                throw new Exception(error);
-            }
+            ThrowOnLocalError(error);
             return true;
         }
 
@@ -157,17 +146,7 @@
         /// </summary>
         public override bool BuildDataPreviewLocal(out DataTable table, out string error)
         {
-            var local = (ConnectorInstance as MsCrm2011Instance).LocalServer;
-
-            var url = local.ServerUrl + "/MsCrm/GetData?step={0}&take={1}";
-            var json = GetDataSourceJson();
-
-            LocalHelper.GetPreviewFromLocal(url, json, local.Username, local.Password,
-                local.Domain, 0, local.MaximumRequestedRecords, PreviewCount == 0 ? 10 : PreviewCount, out error, out table, true);
-            if (error != string.Empty)
-            {
-                throw new Exception(error);
-            }
+            RequestLocalPreview(PreviewCount == 0 ? 10 : PreviewCount, out table, out error);
             return true;
         }
 
@@ -177,16 +156,9 @@
 		/// </summary>
 		public override bool BuildSchema(out DataTable table, string queryString)
 		{
-            if (queryString == null || queryString == string.Empty)
-            {
-                table = Instance.CrmHelper.GetSchema(_organizationName, QueryText);
-                table.ReplaceInvalidColumnName();
-            }
-            else
-            {
-                table = Instance.CrmHelper.GetSchema(_organizationName, queryString);
-                table.ReplaceInvalidColumnName();
-            }
+            string query = string.IsNullOrEmpty(queryString) ? QueryText : queryString;
+            table = Instance.CrmHelper.GetSchema(_organizationName, query);
+            table.ReplaceInvalidColumnName();
             return true;
 		}
 
@@ -195,18 +167,32 @@
         /// </summary>
         public override bool BuildSchemaLocal(out DataTable table, string queryString, out string error)
         {
+            RequestLocalPreview(0, out table, out error);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the local preview and the local schema, which differ only in the row count.
+        /// The count is passed on as it is, so any default belongs to the caller.
+        /// </summary>
+        private void RequestLocalPreview(int previewCount, out DataTable table, out string error)
+        {
             var local = (ConnectorInstance as MsCrm2011Instance).LocalServer;
 
-            var url = local.ServerUrl + "/MsCrm/GetData?step={0}&take={1}";
-            var json = GetDataSourceJson();
-
-            LocalHelper.GetPreviewFromLocal(url, json, local.Username, local.Password,
-                local.Domain, 0, local.MaximumRequestedRecords, 0, out error, out table, true);
+            LocalHelper.GetPreviewFromLocal(local.ServerUrl + LocalDataPath, GetDataSourceJson(), local.Username, local.Password,
+                local.Domain, 0, local.MaximumRequestedRecords, previewCount, out error, out table, true);
+            ThrowOnLocalError(error);
+        }
+
+        /// <summary>
+        /// Only an empty string counts as success, so a null error throws as well.
+        /// </summary>
+        private static void ThrowOnLocalError(string error)
+        {
             if (error != string.Empty)
             {
                 throw new Exception(error);
             }
-            return true;
         }
   
         public override void HandleRunComplete(DataTable data, DataTable errorTable)
